The dialog refuses a target number of zero, or one above the highest number loaded for the group, but only when focus leaves the editor. If the user then closes the dialog by any way other than Esc, the refused number is still acted on: the move subtasks run with it and the grandparent is marked as modified. Closing with a number that the dialog does not allow should count as abandoning the entry, exactly as Esc does. Otherwise rows can end up at a position that the dialog itself forbids. Messages and allowed moves stay as they are.

The number is checked in one place only, in PerformGUI, when the flow arrives at the tab stop after Editv_Nr_kolejny. There a v_Nr_kolejny above tableDef_pol_DRUKLink1.Nr_kolejny_POM, or equal to 0, sets a status message, puts focus back on the editor and returns false. None of this resets v_Nr_kolejny, so the field still holds the refused number while the user is back in the editor.

TaskFinalize does not know about that refusal. After the check that returns early, its only condition is that the last key was not Esc. It then compares v_Nr_kolejny with PAM_Nr_kolejny and starts the forward or backward set. So when the dialog terminates by some way other than Esc, such as a close key or a Terminate call from Obsl_Grupy, which holds this form and does call Terminate on it, the refused number goes straight into the subtasks. At least one of them assigns parent.v_Nr_kolejny to the Nr_kolejny_POM of its own table link, so the bad number probably reaches the table.

Take a start value of 5 and a loaded number of 8. The user enters 9 and leaves the editor, PerformGUI answers "Nr musi być <= od 8", and the user closes the dialog with a key other than Esc. Under the present lines 9 is greater than 5, so the forward set runs with 9. With the entry 0 the message is the other one, but 0 is less than 5, so by the same comparison the backward set runs with position 0. With the new condition both entries skip the whole block, and only IsActive is cleared. An entry of 7 passes both range checks and still runs the forward set.

I want one definition of an allowed number, used both when leaving the editor and when finalizing. A private method, GetEntryError, returns the message for a refused number and null for an accepted one. PerformGUI shows that message, and TaskFinalize only needs to know whether there is one. Copying the two comparisons into TaskFinalize would also work, but then the two places could drift apart, and that kind of disagreement is the fault being fixed here.

Another way would be to put v_Nr_kolejny back to PAM_Nr_kolejny as soon as PerformGUI refuses the entry. That would probably replace what the user typed while they are trying to correct it. It would also leave the entry equal to the start value, and the comment in TaskFinalize says that this case still marks the grandparent as modified. Keeping the dialog open inside TaskFinalize is not a real option either, because termination is already under way by then. Treating the entry as abandoned matches what Esc already does.

The order of the checks matters for the text. When the loaded number is 0 and the entry is 0, the first comparison is false and the user sees "Nr musi być większy od 0 !!!". The method keeps that order and both texts, and PerformGUI still ignores a refused number when the last key was Esc. I also keep the comparison with 0 as an equality, since the existing comment says that the editor's minimum is zero.

One consequence needs to be stated openly. If no row matches and the loaded number is 0, no entry is allowed, so closing does nothing beyond clearing IsActive. The same applies to a start value that is itself out of range and is left untouched. Today such a close still marks the grandparent as modified although nothing has moved. PerformGUI already refuses these numbers, so both places now agree. An unchanged start value within the range keeps its present behaviour. The file header and the comments in TaskFinalize have to mention the second reason for abandoning an entry.

A test should pin down the closing path with a last key other than Esc, a start value of 5 and a loaded number of 8. Entries 9 and 0 must create no subtask and leave the grandparent unmarked, 8 and 7 must run the forward set, 2 the backward set, and 5 neither. It should also check that leaving the editor with 9 or 0 gives the same messages as before, and that Esc still abandons an allowed entry.

@@ -6,8 +6,8 @@
  * tableDef_pol_DRUKLink1 reads for the parent's Program and Kategoria. Run hands PerformGUI,
  * InitializeForm and Terminate to an ExecutionControl and shows the form. Keys reach ProcessKeys
  * through ProcessCmdKey, and property setters raise update events that re-run BindControls. On
- * termination, unless the last key was Esc, TaskFinalize runs three subtasks in a forward or
- * backward set and marks the grandparent as modified.
+ * termination, unless the last key was Esc or the entered number is not allowed, TaskFinalize
+ * runs three subtasks in a forward or backward set and marks the grandparent as modified.
  */
 using KMPRuntime.Attribute;
 using System;
@@ -267,13 +267,14 @@
 			{
 				return;
 			}
-			// When the last key was Esc the entry is abandoned and no subtask runs; only IsActive
-			// is cleared.
-			if (!Strings.StrEquals (Keyboard.GetLastKey (), EventDefs.KeyEsc))
-			{
-				// Example: the start value is 5. Entering 7 runs the forward set, entering 2 runs
-				// the backward set, and entering 5 runs neither but still marks the grandparent as
-				// modified below.
+			// When the last key was Esc, or the number is one that PerformGUI refuses, the entry is
+			// abandoned and no subtask runs; only IsActive is cleared. The number has to be checked
+			// again here, because a refused entry stays in v_Nr_kolejny when the form is closed.
+			if (!Strings.StrEquals (Keyboard.GetLastKey (), EventDefs.KeyEsc) && GetEntryError () == null)
+			{
+				// Example: the start value is 5 and the loaded number is 8. Entering 7 runs the
+				// forward set, entering 2 runs the backward set, and entering 5 runs neither but
+				// still marks the grandparent as modified below. Entering 9 or 0 is abandoned.
 				if (this.v_Nr_kolejny > this.PAM_Nr_kolejny)
 				{
 					this.Task_1_Do_Przodu = _1_Do_Przodu.Provide (this);
@@ -651,6 +652,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the message that tells why v_Nr_kolejny is not allowed, or null when it is.
+		/// Allowed are the numbers from 1 up to the loaded row's Nr_kolejny_POM.
+		/// </summary>
+		private String GetEntryError ()
+		{
+			if (v_Nr_kolejny > tableDef_pol_DRUKLink1.Nr_kolejny_POM) {
+				return "Nr musi być <= od " + Strings.STrim(Language.Str(tableDef_pol_DRUKLink1.Nr_kolejny_POM,"###"));
+			}
+			// The editor's minimum is zero, so zero is the only value to refuse at the lower end.
+			if (v_Nr_kolejny == 0) {
+				return "Nr musi być większy od 0 !!!";
+			}
+			return null;
+		}
+
 		private void Zm_NR_KLOLEJNEGO_Shown (Object sender, EventArgs e)
 		{
 			
@@ -664,18 +681,12 @@
 		public virtual bool PerformGUI (int tabIndex, bool direction, bool keyboard)
 		{
 			if (tabIndex == Editv_Nr_kolejny.TabIndex + 1) {
-				// Unless Esc was pressed, the entry may not exceed the loaded row's
-				// Nr_kolejny_POM. For example, with 8 loaded, 9 is rejected with "Nr musi być <=
-				// od 8" and focus returns to the editor.
-				if(!(Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc)) && v_Nr_kolejny > tableDef_pol_DRUKLink1.Nr_kolejny_POM) {
-					FormStack.Stack.MainHandlers.SetStatusMessage("Nr musi być <= od " + Strings.STrim(Language.Str(tableDef_pol_DRUKLink1.Nr_kolejny_POM,"###")));
-					Runtime.Focus(Editv_Nr_kolejny);
-					return false;
-				}
-				// Zero is rejected as well. The editor's minimum is zero, so together these checks
-				// accept 1 up to the loaded number.
-				if(!(Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc)) && v_Nr_kolejny == 0) {
-					FormStack.Stack.MainHandlers.SetStatusMessage("Nr musi być większy od 0 !!!");
+				// Unless Esc was pressed, a number that is not allowed is rejected. For example,
+				// with 8 loaded, 9 is rejected with "Nr musi być <= od 8" and focus returns to the
+				// editor.
+				String entryError = GetEntryError ();
+				if(!(Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc)) && entryError != null) {
+					FormStack.Stack.MainHandlers.SetStatusMessage(entryError);
 					Runtime.Focus(Editv_Nr_kolejny);
 					return false;
 				}
